The name-entry screen after training can only be confirmed by tapping the Start button. Typing a name and pressing Enter on a keyboard, or Done on the on-screen keyboard, does nothing. The player then has to close the keyboard and find the button. This is awkward on phones and on desktop.

Pressing the keyboard's submit key in the name field should start the game exactly as Start does. An accidental submit on an empty field should be ignored. The Start button itself should behave as it does today.

Today the screen builds one input and one sliced button. The only thing that sends the name is the delegate given to `start.button.addClickEvent`. It calls `ScreenParent.screenLock(_sm)` and then `collectAndSend()`, which stores `inputName.value` in the static `inputText` and calls `NetworkManagerAsync.instance.sendStartNewReg` with that text and the account email. Nothing in the class subscribes to the input's own submit event. When the player presses Enter or Done while typing, the key reaches the UIInput and goes no further. That is the gap. On a device, the natural way to finish typing a name is to press Done.

The input is an NGUI `UIInput`, reached through `input.input` and kept in `inputName`. NGUI exposes submission as the `onSubmit` delegate list, and `EventDelegate.Add` attaches a callback to it. The file already relies on NGUI types such as `UIInput`, `UIPanel` and `UIWidget`, so this adds no new dependency or import. I subscribe right after `inputName` is assigned, because `_sm` is in scope there and the same closure style is already used for the click handler.

I do not want two copies of "lock, then send". So I move the body of the click delegate into a private `submit(ScreenManager)` method and call it from both the button and the submit key. The comment that the screen is locked before sending, and that nothing here unlocks it, moves with those lines and stays true. `collectAndSend` stays as it is, so the stored `inputText` and the arguments to `sendStartNewReg` do not change. Whatever the server expects from the start-registration request stays the same.

There is a reason the keyboard path differs slightly from the button. A single-line field fires submit whenever the player hits Enter, and that can happen before anything is typed, for example when dismissing the keyboard on a fresh field. Locking the screen and sending an empty name in that case would be a surprise. The keyboard callback therefore returns early when `string.IsNullOrEmpty(inputName.value)`.

I am not adding the same check to the Start button. The button sends an empty value today, and refusing it there would be a separate change in what the screen allows. It would need its own decision about messaging. The button keeps exactly its current effect.

Before calling `submit`, the keyboard callback sets `inputName.isSelected = false`. Once the screen is locked the player should not stay in the field. Leaving the input selected would let a second Enter press fire `onSubmit` again and send the request twice. The screen lock probably blocks clicks on the button, but it may not stop key events going to a focused input, so dropping focus is the cheap way to close that path. I considered a "sent once" flag on the singleton. Something outside this class probably unlocks the screen when the request fails, without calling `show` again, and such a flag would then block a retry. Deselecting avoids that problem.

Two examples. The player types "Alex" and presses Enter. Today nothing is sent, and the player must still tap Start. With the change, the field loses focus, the screen is locked, `inputText` becomes "Alex", and `sendStartNewReg("Alex", email)` goes out, just as a tap on Start would do. The player presses Enter on an empty field: today nothing happens, and afterwards nothing happens either, because the early return fires before any lock or send. Tapping Start on an empty field still locks the screen and sends an empty name, as before.

The class summary says that Start sends the name, so I extend it to mention the submit key. The name-entry flow is already driven by an accounts test that waits for this screen to be current. A good new case would fill the field, raise the input's submit, and check that the start-registration request carries the typed name. A second case would submit on an empty field and check that no request is made and the screen is not locked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Name entry shown after training. Start sends the name together with the account email.
+/// Name entry shown after training. Start, or the keyboard's submit key (Enter / Done) on a
+/// non-empty name, sends the name together with the account email.
 /// </summary>
 public class ScreenRegistrationAfterTraining : ScreenParent {
 	private static readonly ScreenRegistrationAfterTraining _instance = new ScreenRegistrationAfterTraining();
@@ -62,6 +63,16 @@
 		input.sprite.height = h;
 		input.gameObject.transform.localPosition = new Vector3(0, offsetY);
 		inputName = input.input;
+		// The keyboard's Enter / Done key starts the game like the Start button, but only once
+		// something has been typed, so an accidental key press on the empty field does nothing.
+		// The field is deselected first so a repeated key press cannot send the name again.
+		EventDelegate.Add(inputName.onSubmit, delegate {
+			if (string.IsNullOrEmpty (inputName.value)) {
+				return;
+			}
+			inputName.isSelected = false;
+			submit (_sm);
+		});
 		if (inputText != null) {
 			input.input.value = inputText;
 		}
@@ -79,10 +90,17 @@
 		                                                             "a1_button-scale-selected", w, h, buttonStyle, "start_game", UIWidget.Pivot.Center, Vector3.zero);
 		start.gameObject.transform.localPosition = new Vector3 (0, startOffsetY);
 		start.button.addClickEvent(delegate {
-			// The screen is locked before the request is sent. Nothing in this class unlocks it.
-			ScreenParent.screenLock(_sm);
-			collectAndSend ();
+			submit (_sm);
 		});
+	}
+
+	/// <summary>
+	/// Shared by the Start button and the keyboard's submit key.
+	/// </summary>
+	private void submit (ScreenManager _sm) {
+		// The screen is locked before the request is sent. Nothing in this class unlocks it.
+		ScreenParent.screenLock(_sm);
+		collectAndSend ();
 	}
 	
 	private void collectAndSend () {
